Ghost replays can only be shown one saved frame at a time. When the ghost is drawn more often than frames were recorded, or the replay is slowed down, it jumps between points. The ghost data should be able to give a smoothly blended pose at any fractional frame.

GhostTrack stores one GhostPoint per fixed-update frame, with a world position and Euler angles in degrees from 0 to 360. From what I know of the ghost, it takes one point and copies its position and rotation straight onto the transform. Nothing in these types can describe a pose between two recorded frames, so playback can only step from point to point. I want the blending to live next to the data, because the data is what knows how the angles are stored.

Plain linear blending of the angles would be wrong. Take ry going from 350 to 10. A naive lerp at 0.5 gives 180, which spins the ghost round backwards. Mathf.LerpAngle takes the short way and gives 360, which is the same heading as 0. So a static GhostPoint.Lerp uses Mathf.Lerp for x, y and z and Mathf.LerpAngle for rx, ry and rz. I am also adding a sampler on GhostTrack, getPoint(float frame). It floors the frame, blends track[i] with track[i + 1] using the fractional part, and clamps at both ends. I considered blending in quaternions, but the stored format is Euler and every caller works with eulerAngles, so per-axis LerpAngle fits better. The file format, toFlt, toStr and setRaw all stay untouched.

Here is an example. If track[2].x is 4 and track[3].x is 6, then getPoint(2.5) gives x 5 and the rotation halfway along the short arc. getPoint(2.0) returns track[2] exactly, so integer frames reproduce what the ghost shows today. Frames at or below 0 return the first point. Frames at or past Count - 1 return the last point, so a replay that runs over its end holds still instead of indexing out of range. Mathf.Lerp clamps t, so direct calls to Lerp with t outside 0 to 1 also stay between the two points.

An empty track has no sensible pose, so getPoint still throws there, like any list index would. A test should cover a fraction between two points, an angle pair across the 0/360 seam, and both clamped ends.

@@ -83,6 +83,22 @@
     public Vector3 getRotation()
     {
         return new Vector3(rx, ry, rz);
+    }
+
+    /// <summary>
+    /// Blends two points by t (0 to 1). Angles take the short way round: 350 to 10 at 0.5 gives 360.
+    /// </summary>
+    public static GhostPoint Lerp(GhostPoint a, GhostPoint b, float t)
+    {
+        return new GhostPoint()
+        {
+            x = Mathf.Lerp(a.x, b.x, t),
+            y = Mathf.Lerp(a.y, b.y, t),
+            z = Mathf.Lerp(a.z, b.z, t),
+            rx = Mathf.LerpAngle(a.rx, b.rx, t),
+            ry = Mathf.LerpAngle(a.ry, b.ry, t),
+            rz = Mathf.LerpAngle(a.rz, b.rz, t)
+        };
     }
 }
 
@@ -152,6 +168,18 @@
     }
 
     /// <summary>
+    /// Returns the pose at a fractional frame, blending the two nearest points. Frames before the
+    /// start or past the end give the first or last point. Example: 2.5 is halfway from point 2 to 3.
+    /// </summary>
+    public GhostPoint getPoint(float frame)
+    {
+        if (frame <= 0) return track[0];
+        int i = Mathf.FloorToInt(frame);
+        if (i >= track.Count - 1) return track[track.Count - 1];
+        return GhostPoint.Lerp(track[i], track[i + 1], frame - i);
+    }
+
+    /// <summary>
     /// Replaces the current points with those read from raw, in the same layout as toObj.
     /// </summary>
     public void setRaw(float[] raw) {
